After the additional batch details form loads, it is enlarged to its original size in one late step, and any error in that step is silently ignored. If the resize itself fails, the form stays frozen, so the user faces a window that no longer redraws. A brief failure just after loading also leaves the form too small, because nothing tries again.

A failed enlargement must never leave the form frozen merely because the resize failed. A temporary failure should be retried a limited number of times. Opening the form must not become slower, and errors in this step must still stay hidden from the user.

The last thing InitializeForm does is start a thread that sleeps for 10 ms, freezes the form, works out a height and a width, calls Resize and then unfreezes the form. All of this sits in one try block with an empty catch. The call form.Freeze(false) is an ordinary statement after form.Resize, so it runs only when everything before it succeeds. That is the cause of the main problem: an exception from Resize, or from reading Height or Width, jumps straight to the catch, and the form remains frozen.

The empty catch makes this worse, because nothing afterwards knows that the form was frozen. The existing comment says that the form keeps whatever size it had when something is thrown, which is true but incomplete. It also keeps the frozen state if the exception comes after form.Freeze(true). A form that does not redraw looks broken to the user, and that is a much higher price than a form that is a little too small.

The second weakness is that there is only one attempt. The wait of 10 ms is a guess at when the form is ready for resizing, and nothing in the code checks that guess. If the form is still busy at that moment, the call probably throws, and the form stays below its original size until it is opened again. A failure that would be gone a few milliseconds later therefore becomes permanent for that form.

The smallest remedy would be to move form.Freeze(false) into a finally block. That handles a failing Resize, but it still gives up on the size after the first failure. It also treats a failed unfreeze like any other failure. Simply raising the sleep to a larger number is no better, because it delays the enlargement on every load and still relies on a guess. I prefer to keep the short wait and repeat the attempt when it fails.

The work splits naturally into three steps with different consequences, so I give each its own error handling. EnlargeToOriginalSize owns the loop and the freeze, TryResize reports whether the new size was applied, and TryUnfreeze reports whether the form was released. If Freeze(true) throws, I treat the form as not frozen, so that attempt goes directly to the next one without calling Freeze(false). If Freeze(true) succeeds, TryUnfreeze always follows, whatever TryResize returns.

The unfreeze needs particular care, because Freeze(false) can throw as well. TryUnfreeze therefore repeats that call with the same delay and the same limit as the resize. If the form still cannot be released, the outer loop stops. Freezing the form again at that point would be wrong, since freeze calls are probably counted, and a second one would need a second release. I cannot promise that a form which refuses every release ends up unfrozen, but a failed resize alone no longer causes that state.

Take a form with a height of 300, an original height of 450 and a width that is already large enough, and suppose that Resize throws on its first call only. Under the present code, the thread freezes the form, calculates 450, enters the catch and ends. The form is still 300 high and still frozen. Under the new code, TryResize returns false, TryUnfreeze releases the form, and the loop waits another 10 ms. The second attempt freezes the form, applies 450 and releases it, and the loop ends because resized is true.

Now take a height of 500 against the same original of 450, with no errors. The present code keeps 500 and passes it to Resize, and the new code does the same on its first attempt. The calls also keep their order: a wait of 10 ms, then Freeze(true), Resize and Freeze(false). I deliberately do not skip Resize when the size is already sufficient, because the call may trigger layout work elsewhere that I would have to check first. The calculation of both dimensions stays exactly as it is.

The user can also close the form before the thread gets to it. In that case Freeze(true) probably throws each time, so the loop makes five attempts, each after a wait of 10 ms, and ends after about 50 ms without showing anything. If the form disappears between freezing and resizing, TryResize returns false and TryUnfreeze fails five times. The outer loop then stops after the first attempt. Both loops have a fixed bound, so the thread cannot go on retrying for ever.

The limit and the delay become the constants MaxResizeAttempts and ResizeDelay, because both loops use them and the two values should stay in step. Five attempts is a judgement rather than a measured figure: it allows several chances while the waiting stays far below what a user notices. All the waiting happens on the separate thread, so InitializeForm returns as promptly as it does today. The exceptions also remain contained, which matters because an unhandled exception on that thread could end the process.

Several comments have to follow the behaviour. The description at the top of the file, the comment on InitializeForm and the one above the thread all speak of a single resize, and the last one names the 10 ms wait directly. The shared state set up by the static constructor is not involved. The item event handler for this form reads IsFileDialogDisplayed, and that flag keeps its meaning and its starting value.

A test should use a substitute Form that records its calls and throws on demand. The most important case is a Resize that always throws: there must be one successful Freeze(false) for each successful Freeze(true), and no more than five Resize calls. Further cases are a Resize that fails once and then succeeds, a Freeze(true) that always throws and is never followed by Freeze(false), and a Freeze(false) that always throws, after which no second Freeze(true) may occur. The successful path should show exactly one Resize, with each dimension raised only if it is too small.

@@ -4,7 +4,8 @@
  * user-defined fields taken from a new AdditionalBatchDetails document, and makes several combo
  * boxes show descriptions only. It then has the registered item event's form resizer update from
  * the load. Finally, a background thread enlarges the form so it is no smaller than its original
- * XML size. The static constructor sets up quality control data and a file-dialog flag that are
+ * XML size. A failed attempt is repeated a limited number of times, and the form is unfrozen after
+ * each one. The static constructor sets up quality control data and a file-dialog flag that are
  * shared by every instance of the form.
  */
 using CylaLia.Core.UI.Forms;
@@ -46,6 +47,11 @@
     [LoadForm("DORBEFEN_AdtBtch", "UI\\Forms\\Custom\\AdditionalBatchDetails\\DORBEFEN_AdditionalBatchDetailsForm.xml", new string[] { "DORBEFEN_85" }, RequiredLicenceType.BasicModule, RequiredLicenceType.BasicModule)]
     partial class AddtitionalBatchDetailsForm : AbstractFormInitializer
     {
+        // Limit for the attempts to resize or to unfreeze the form, and the wait in milliseconds
+        // that goes with each attempt.
+        private const int MaxResizeAttempts = 5;
+        private const int ResizeDelay = 10;
+
         // Runs once before the type is first used, so QualityControlData starts empty and
         // IsFileDialogDisplayed starts false for all open forms together, not per form.
         static AddtitionalBatchDetailsForm()
@@ -61,7 +67,7 @@
         }
 
         // Receives the loaded form. Every step runs before this method returns except the resize,
-        // which is left to a separate thread.
+        // which is left to a separate thread and may take several attempts there.
         public override void InitializeForm(Form form)
         {
             form.EnableMenu("1283", false);
@@ -76,28 +82,61 @@
             (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent)
                 .formresizer.UpdateFromOnLoad(form);
 
-            // The resize waits 10 ms on its own thread, so InitializeForm returns without blocking
-            // on it.
+            // The resize waits on its own thread before every attempt, so InitializeForm returns
+            // without blocking on it.
             new Thread(() =>
             {
-                // Any exception thrown while freezing or resizing is caught and ignored, and the
-                // form keeps whatever size it had.
+                EnlargeToOriginalSize(form);
+            }).Start();
+        }
+
+        // Repeats the resize until it succeeds or the attempts run out. Exceptions are ignored, and
+        // a form that could not be unfrozen is not frozen a second time.
+        private void EnlargeToOriginalSize(Form form)
+        {
+            bool resized = false;
+            bool unfrozen = true;
+            for (int attempt = 1; attempt <= MaxResizeAttempts && unfrozen && !resized; attempt++)
+            {
+                Thread.Sleep(ResizeDelay);
+                // Freezing stops the form from redrawing during Resize.
                 try
                 {
-                    Thread.Sleep(10);
-                    // Freezing stops the form from redrawing during Resize; it is unfrozen once
-                    // the new size is applied.
                     form.Freeze(true);
-                    // Each dimension is raised to the stored original value only if it is smaller.
-                    // For example, a height of 300 against an original of 450 becomes 450, while a
-                    // height of 500 stays 500.
-                    int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                    int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                    form.Resize(width, height);
+                }
+                catch { continue; }
+                resized = TryResize(form);
+                unfrozen = TryUnfreeze(form);
+            }
+        }
+
+        // Each dimension is raised to the stored original value only if it is smaller. For example,
+        // a height of 300 against an original of 450 becomes 450, while a height of 500 stays 500.
+        private bool TryResize(Form form)
+        {
+            try
+            {
+                int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                form.Resize(width, height);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Returns false only if the form refused to unfreeze in every attempt.
+        private bool TryUnfreeze(Form form)
+        {
+            for (int attempt = 1; attempt <= MaxResizeAttempts; attempt++)
+            {
+                try
+                {
                     form.Freeze(false);
-                }
-                catch { }
-            }).Start();
+                    return true;
+                }
+                catch { Thread.Sleep(ResizeDelay); }
+            }
+            return false;
         }
 
         // Applies description-only display in two groups: three header items on the form itself,
